Changing the sensor type on a port throws away all of its logging setup. Every channel comes back unlogged and both port intervals drop to disabled, even when the new sensor gives the same measurements as the old one. Someone swapping one sensor for a similar one has to set everything up again, and can easily end up with a port that records nothing.

On ports 1 to 4, measurements that were logged and that the new sensor also gives should stay logged at the port's intervals. Alarms should still start fresh, port 0 should behave as it does today, and the change must still count as destructive.

The loss comes from the `SensorType` setter. It stores the new type, marks the port `DestructiveModified` and calls `BuildChannels` with a null template. `BuildChannels` sets `_primaryInterval` and `_secondaryInterval` to `eLogDisabled` before it creates anything, and a null template becomes an empty list of log channels. No new channel can then find a match, so none is marked logged. The old choices are gone by the time the empty property name is raised.

Take a port where level and flow are logged at a fifteen minute primary interval, and a new type that gives both measurements. Today the setter leaves level and flow unlogged and the port's primary interval at `eLogDisabled`. With the new lines both stay logged and the primary interval is still fifteen minutes. The secondary interval survives in the same way, because both fields sit under the same condition.

A second case sets the limit. Suppose only velocity is logged and the new type gives level and flow but no velocity. Nothing carries over, so I let the intervals fall back to disabled exactly as they do now. Keeping an interval on a port with no surviving logged channel would leave a setting behind that belongs to a measurement the port no longer has. A type that gives no channels at all ends the same way, so going through such a type on the way to another one still loses the setup. I accept that, since remembering choices across several changes would need state that outlives the channels.

Order matters in the setter. The supported measurements depend on the current sensor type, so the logged ones have to be read before `_sensorType` is overwritten. Reading them afterwards would pair the old channels with the new sensor's measurements and could mark the wrong one as logged. I also read them before the flags are raised, so a listener reacting to that event cannot disturb what is carried over.

To learn which measurement each old channel stands for, I pair `SupportedChannelTypes` with `Channels` by position. `BuildChannels` walks that same sequence when it creates the channels, so the positions agree as long as nothing else reorders the collection. That probably holds but is worth checking, because `Channels` is a public collection. `Zip` stops at the shorter sequence, so a port whose channels have not been built yet yields an empty list and does not fail on an index.

I considered restoring the choices in the setter once `BuildChannels` returns. By then the new channels are subscribed, so setting `IsLogged` there would send events upward and mark the channels modified, and I would have to clear the flags a second time. Passing the kept measurements into `BuildChannels` lets the carried state go in while the channel is still unhooked, at the same point where template values go in. The existing clearing of flags then covers it too.

The template still has the first say. The kept list marks a channel logged only when no log channel matches, and `LoadSettings` passes an empty array, so a load never picks up logging from whatever the port held before. With an empty list the reset condition is always true, which means the intervals are disabled before the template pass just as they are now. A second load of the same port therefore starts clean.

Port 0 stays out of this. `BuildChannels` copies the port's intervals into every channel only on ports above 0, so a kept flag on the rain input would come without intervals to go with it. Returning an empty list there leaves its rebuild as it is today. On the other ports I only need to set `IsLogged`, since the copying of the port's fields supplies the intervals.

Alarms are deliberately not carried. A trigger value chosen for one sensor may be wrong for the next, and a fresh alarm is safer than one that fires on an old threshold. Units are unaffected as well, since a kept channel is created with the port's display unit like any other. `DestructiveModified` is still set on the port itself. What callers will notice is that the programming data gathers channels by `IsLogged`, so a kept measurement is now included in the log channels after a sensor change, where before it dropped out. That is the purpose, and the number of logged channels on a port cannot grow through it.

Tests should load a port with level and flow logged, switch to a type that gives both, and check `IsLogged`, both intervals and the destructive flag. They should also switch to a type that shares no logged measurement and expect disabled intervals, confirm that kept channels have no enabled alarms, and change the type on a port that has never been loaded. A final case should load a template after a switch and see only what that template logs.

@@ -42,7 +42,8 @@
         private eNBLUnitID _flowUnit;
         /// <summary>
         /// Port-wide intervals that are copied into every channel on ports above 0; BuildChannels
-        /// resets them to disabled and then takes them from the template.
+        /// resets them to disabled, unless a logged measurement is kept across a change of sensor
+        /// type, and then takes them from the template.
         /// </summary>
         private eLoggingInterval _primaryInterval = eLoggingInterval.eLogDisabled;
         private eLoggingInterval _secondaryInterval = eLoggingInterval.eLogDisabled;
@@ -90,16 +91,20 @@
             set
             {
                 if (_sensorType == value) return;
+                // Read before the type changes, because the old channels are matched to their
+                // measurements through the old type.
+                var keptChannelTypes = GetLoggedChannelTypes();
                 _sensorType = value;
                 // The |= reads the aggregate, so the current flags of the old channels and
                 // settings are folded into the port's own field before those channels are
                 // discarded. The rebuild then clears the new channels' flags, which leaves the
                 // destructive mark on the port itself.
                 ProgramSettingsModifiedFlags |= SettingsModifiedType.DestructiveModified;
-                // No template is passed, so every rebuilt channel starts unlogged with fresh
-                // alarms, and the port intervals fall back to disabled without raising a change
-                // event.
-                BuildChannels(null);
+                // No template is passed, so every rebuilt channel starts with fresh alarms.
+                // Measurements that were logged and that the new type also gives stay logged at
+                // the port's intervals; if there are none, the intervals fall back to disabled
+                // without raising a change event.
+                BuildChannels(null, keptChannelTypes);
                 // An empty property name tells listeners that every property may have changed,
                 // including Channels and the intervals reset by the rebuild.
                 OnPropertyChanged(string.Empty);
@@ -276,7 +281,8 @@
 
             // Runs after the units are set because GetDisplayUnit reads them for each new channel;
             // on port 0 only the rain channel is built.
-            BuildChannels(programTemplate);
+            // Nothing is kept from the channels of an earlier load; the template alone decides.
+            BuildChannels(programTemplate, new eDataParamID[0]);
             // An empty name stands for all properties, since the settings, units and channels may
             // all be new.
             OnPropertyChanged(string.Empty);
@@ -447,11 +453,32 @@
         }
 
         /// <summary>
+        /// The measurements currently logged on ports 1 to 4. Always empty on port 0, because the
+        /// port's intervals are not copied into the rain channel.
+        /// </summary>
+        private List<eDataParamID> GetLoggedChannelTypes()
+        {
+            if (PortNumber == 0)
+            {
+                return new List<eDataParamID>();
+            }
+
+            // BuildChannels adds the channels in SupportedChannelTypes order, so the two sequences
+            // pair up by position. Before the channels are first built the result is empty.
+            return SupportedChannelTypes
+                .Zip(Channels, (channelType, channel) => new { channelType, channel.IsLogged })
+                .Where(pair => pair.IsLogged)
+                .Select(pair => pair.channelType)
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds the channels of the sensor type on the port. With a template, a channel is
         /// logged where one of the template's log channels takes it from this port; its unit,
         /// intervals and the enabled alarms that point at that log channel are read from there.
-        /// </summary>
-        private void BuildChannels(TProgramTemplate programTemplate)
+        /// Otherwise a channel is logged if its measurement is among keptChannelTypes.
+        /// </summary>
+        private void BuildChannels(TProgramTemplate programTemplate, ICollection<eDataParamID> keptChannelTypes)
         {
             // Unhooks the old channels so that discarded ones stop forwarding events.
             foreach (var channel in Channels)
@@ -460,17 +487,21 @@
             }
 
             Channels.Clear();
-            // Reset without raising events; the template pass below may set them again.
-            _primaryInterval = eLoggingInterval.eLogDisabled;
-            _secondaryInterval = eLoggingInterval.eLogDisabled;
-
-            // A null template, as passed by the SensorType setter, means no log channels, so
-            // nothing is marked logged and no alarms are loaded.
+            // Reset without raising events, unless a kept measurement goes on logging at them; the
+            // template pass below may set them again.
+            if (!SupportedChannelTypes.Any(type => keptChannelTypes.Contains(type)))
+            {
+                _primaryInterval = eLoggingInterval.eLogDisabled;
+                _secondaryInterval = eLoggingInterval.eLogDisabled;
+            }
+
+            // A null template, as passed by the SensorType setter, means no log channels, so only
+            // kept measurements are marked logged and no alarms are loaded.
             var logChannels = programTemplate == null ? new List<TLogChannel>() : programTemplate.LogChannels.ToList();
             foreach (var channelType in SupportedChannelTypes)
             {
                 // Built with the port's current display unit, which the template's unit replaces
-                // if the channel turns out to be logged.
+                // if one of the template's log channels matches.
                 var channel = new SensorChannelManager(this, channelType, GetDisplayUnit(channelType));
 
                 // Only the first log channel counts, and it must match this port (DataSource cast
@@ -496,6 +527,12 @@
                     // The number of log channels is passed as the count of alarm settings to scan.
                     LoadChannelAlarms(channel, programTemplate, logIndex, logChannels.Count);
                 }
+                else if (keptChannelTypes.Contains(channelType))
+                {
+                    // Logged before the sensor type changed. The intervals follow from the port's
+                    // own, which are copied into every channel below.
+                    channel.IsLogged = true;
+                }
 
                 // Cleared so that a freshly loaded channel reads as unmodified; subscribing
                 // afterwards keeps all loading events from reaching the port's listeners.
